The scan for existing exit and throw guards misjudges common code. It misses `null == x`, `((object)x) == null`, `ReferenceEquals(x, null)`, `IsNullOrWhiteSpace(x)` and guards that run other statements before leaving, so users are offered a second guard. It also accepts code that guards nothing: a comparison with something other than null, a negated test, or a test inside the body of an unrelated `if`. Those parameters are silently left unprotected. Recognise the missed forms and stop accepting the false ones. In C++, `NULL`, `nullptr` and `0` must still count as null. Assertion and contract checks keep their current behaviour.

For `CheckType.Exit` and `CheckType.ThrowException`, `ExpressionHasCheck` does three things. It asks `GetCheck` for a null test around the reference, takes the nearest enclosing `If` through `GetParent`, and looks at `parentIf.Nodes[0]`. Each step is a rough approximation, and together they fail in both directions. `ElementHasCheck` returns true as soon as one reference passes, so a single misjudged reference decides the answer for the whole parameter.

The first direction is the missed guard. `GetCheck` accepts an equality or an `Is` only when the reference is itself the `LeftSide`, and otherwise falls back to an `IsNullOrEmpty` call. The reversed comparison, the cast that bypasses an overloaded `==`, `ReferenceEquals` and `IsNullOrWhiteSpace` are therefore not recognised. A parameter whose only guard has one of these forms is treated as unguarded.

Take `if (null == name) throw new ArgumentNullException("name");` with `ThrowException`. At present the `RelationalOperation` is found, but its `LeftSide` is the literal and not the reference to `name`. The code moves on to the `IsNullOrEmpty` lookup, which should find nothing, and the answer is false. With the new lines, the reference is the right side and the left side is a `PrimitiveExpression` of type `PrimitiveType.Null`. The comparison counts, the body contains a `Throw`, and the answer is true.

The second direction is worse, because the user gets no hint of it. The right side of the comparison is never examined, so `if (name == other) return;` passes as an exit guard for `name`. A type test that the parser represents as `Is` would pass in the same way. I want the opposite side to be null before anything counts as a null check.

The enclosing `If` is also taken without asking which part of it holds the test. Take `if (verbose) return name == null;` with `Exit`. Today the equality is found, `GetParent` climbs out to the `if` on `verbose`, its first node is a `Return`, and the answer is true although nothing guards `name`. With the new lines I climb from the comparison towards that `If` and require every element on the way to be an `Expression`. The `Return` statement breaks the chain, and the answer is false.

That climb is also the natural place to handle negation. `if (!String.IsNullOrEmpty(name)) return;` leaves when `name` has a value, which is the reverse of a guard, yet the present code accepts it. I flip a flag at each `LogicalInversion` and accept the condition only when the number of inversions is even. A double negation therefore still works.

I considered reading the condition of the `If` directly and searching down from it. Climbing is simpler here, because the scan already starts from the reference and `GetParent` already supplies the target. It also rejects a test inside an anonymous method body within the condition, since that path passes through a statement.

The body rule looks only at the first node, so `{ Log(); return; }` does not count, and the existing comment says so. I check every direct child of the `If` instead. A `Return`, `YieldBreak` or `Throw` at that level is normally reached once the earlier statements finish, so it still guards the code after the `if`. I do not descend into nested blocks, because a `return` under a further condition leaves only sometimes.

Null needs care in C++. `PrimitiveType.Null` probably does not cover `NULL`, `nullptr` and `0` there, while today `p == NULL` passes because the right side is ignored. Requiring a null literal alone would lose those guards. When `CodeRush.Language.IsCPlusPlus` is true, I therefore also accept an operand whose `Name` is one of those three texts. I rely on a numeric literal carrying its text in `Name`, which still has to be confirmed against the parser.

For casts and parentheses, I climb from the reference over `ParenthesizedExpression` and `TypeCastExpression` before looking for the comparison, so `((object)name) == null` compares the outermost wrapper with null. I do not unwrap the null side. A comparison such as `name == (string)null` or `name == default(string)` therefore stops counting, which follows from requiring null itself on the other side. Both are rare, and the cost is an offered guard that the user can decline.

The call forms go through the same `InMethodCall` overload as `IsNullOrEmpty`, with a null qualifier so that any qualifier matches. I keep reading the out argument and ignoring the boolean, as the present code does, so `IsNullOrEmpty` behaves as before. `ReferenceEquals` needs one more condition, because `ReferenceEquals(a, b)` says nothing about null. The call must have exactly two arguments, one of them the reference and the other null.

The change reaches users through several callers. The exit and throw refactorings both take their parameter lists from `GetReferenceTypeParameters`, and the availability code calls it as well as `ElementHasCheck`. Signatures stay as they are, but the lists become shorter where a guard is newly recognised and longer where a false one used to hide a parameter. The assertion and contract cases of the switch do not call `GetCheck`, so their answers do not move.

One imprecision remains on purpose. `if (name == null && strict) return;` still counts, although it guards only when `strict` is true, because the climb accepts any expression between the test and the `If`. Treating logical operators properly is a separate decision about how strict the scan should be, and the present code accepts this form too.

Tests should pin both directions for `Exit` and `ThrowException`. The accepted set is the plain and reversed comparison, the cast, `ReferenceEquals` with null in either position, `IsNullOrWhiteSpace`, and a body with a call before the `return` or `throw`. The rejected set is a comparison with another variable, `ReferenceEquals` of two variables, a negated test, a test inside the body of an unrelated `if`, and a `return` nested under a second condition. A guard that throws should still fail for `Exit`, and one that returns should fail for `ThrowException`. For C++, `NULL`, `nullptr` and `0` each deserve a case.

@@ -5,7 +5,9 @@
  * each parameter through IsValidForCheck, which resolves its type with SourceTreeResolver and
  * keeps only resolved types that are neither struct nor enum. ElementHasCheck then scans every
  * local reference for a check of the requested CheckType, and parameters without one are gathered
- * into the returned list. GetOutTypeParameters does the same kind of pass for out parameters using
+ * into the returned list. For the Exit and ThrowException kinds a check is a guard: an if whose
+ * condition tests the reference for null and whose body returns or throws.
+ * GetOutTypeParameters does the same kind of pass for out parameters using
  * AssignmentAnalysis.
  */
 using System;
@@ -26,6 +28,21 @@
         private const string STR_NullName = "null";
 
         /// <summary>
+        /// Calls that test their argument for null, whatever qualifier they are written with.
+        /// ReferenceEquals does so only when its other argument is null.
+        /// </summary>
+        private const string STR_IsNullOrEmpty = "IsNullOrEmpty";
+        private const string STR_IsNullOrWhiteSpace = "IsNullOrWhiteSpace";
+        private const string STR_ReferenceEquals = "ReferenceEquals";
+
+        /// <summary>
+        /// The spellings of a null pointer in C++ code.
+        /// </summary>
+        private const string STR_CppNullMacro = "NULL";
+        private const string STR_CppNullKeyword = "nullptr";
+        private const string STR_CppNullZero = "0";
+
+        /// <summary>
         /// The private constructor keeps the helpers from being instantiated.
         /// </summary>
         private InfoUtils()
@@ -59,6 +76,19 @@
             return name == STR_EmptyParamName;
         }
 
+        /// <summary>
+        /// True for the texts that stand for a null pointer in C++; the case must match.
+        /// </summary>
+        static private bool IsCppNullName(string name)
+        {
+            if (name == null)
+                return false;
+            name = name.Trim();
+            return name == STR_CppNullMacro
+                || name == STR_CppNullKeyword
+                || name == STR_CppNullZero;
+        }
+
         static private bool IsReference(IElement first)
         {
             if (first == null)
@@ -73,6 +103,22 @@
                 return false;
             ITypeReferenceExpression tempTRef = first as ITypeReferenceExpression;
             return (tempTRef != null) && tempTRef.IsPointerType;
+        }
+
+        /// <summary>
+        /// True for the null literal of the language. In C++ the usual spellings of a null pointer
+        /// are accepted by name as well.
+        /// </summary>
+        static private bool IsNullOperand(LanguageElement operand)
+        {
+            if (operand == null)
+                return false;
+
+            PrimitiveExpression primitive = operand as PrimitiveExpression;
+            if (primitive != null && primitive.PrimitiveType == PrimitiveType.Null)
+                return true;
+
+            return CodeRush.Language.IsCPlusPlus && IsCppNullName(operand.Name);
         }
 
         /// <summary>
@@ -164,6 +210,28 @@
         }
 
         /// <summary>
+        /// Returns the call that tests the reference for null, or null when there is none. The
+        /// boolean results are ignored; the matched call is taken from the out argument.
+        /// </summary>
+        static private LanguageElement GetNullTestCall(ReferenceExpressionBase expr)
+        {
+            LanguageElement call;
+            InMethodCall(expr, null, STR_IsNullOrEmpty, out call);
+            if (call != null)
+                return call;
+
+            InMethodCall(expr, null, STR_IsNullOrWhiteSpace, out call);
+            if (call != null)
+                return call;
+
+            InMethodCall(expr, null, STR_ReferenceEquals, out call);
+            if (IsComparedWithNull(call as MethodCallExpression, expr))
+                return call;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the qualifier of a statement call or an expression call when that qualifier is a
         /// method reference, and null for any other element.
         /// </summary>
@@ -183,6 +251,34 @@
             return null;
         }
 
+        /// <summary>
+        /// True when operand is one of the two sides and the opposite side is null.
+        /// </summary>
+        static private bool IsOtherSideNull(LanguageElement operand, LanguageElement leftSide, LanguageElement rightSide)
+        {
+            if (operand == null)
+                return false;
+
+            if (leftSide == operand)
+                return IsNullOperand(rightSide);
+            if (rightSide == operand)
+                return IsNullOperand(leftSide);
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the call has exactly two arguments, one of them the given element and the
+        /// other one null.
+        /// </summary>
+        static private bool IsComparedWithNull(MethodCallExpression call, LanguageElement argument)
+        {
+            if (call == null || call.Arguments == null || call.Arguments.Count != 2)
+                return false;
+
+            return IsOtherSideNull(argument, call.Arguments[0] as LanguageElement, call.Arguments[1] as LanguageElement);
+        }
+
         static private bool InMethodCall(ReferenceExpressionBase expr, string qualifierName, string name, bool findInParents)
         {
             LanguageElement unusedMethodCall;
@@ -190,25 +286,48 @@
         }
 
         /// <summary>
-        /// Three shapes count as a check, each only with the reference on the left or inside the
-        /// call: "x == ...", "x is ...", or an IsNullOrEmpty call with any qualifier. A reversed
-        /// comparison such as "null == x" is not matched here.
+        /// Climbs over the parentheses and casts directly around the reference, so for
+        /// "((object)x) == null" the whole left side is returned. A bare reference is returned as
+        /// it is.
+        /// </summary>
+        static private LanguageElement GetComparedOperand(ReferenceExpressionBase expr)
+        {
+            LanguageElement operand = expr;
+            while (operand.Parent is ParenthesizedExpression || operand.Parent is TypeCastExpression)
+                operand = operand.Parent;
+            return operand;
+        }
+
+        /// <summary>
+        /// Returns the equality or Is operation that compares the operand with null, on either
+        /// side, and null when the operand is compared with anything else or not at all.
+        /// </summary>
+        static private LanguageElement GetNullComparison(LanguageElement operand)
+        {
+            RelationalOperation relOp = operand.Parent as RelationalOperation;
+            if (relOp != null && relOp.RelationalOperator == RelationalOperator.Equal
+                && IsOtherSideNull(operand, relOp.LeftSide, relOp.RightSide))
+                return relOp;
+
+            Is isOp = operand.Parent as Is;
+            if (isOp != null && IsOtherSideNull(operand, isOp.LeftSide, isOp.RightSide))
+                return isOp;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two shapes count as a check: a comparison of the reference with null, in either order
+        /// and through casts or parentheses, or a call that tests the reference for null.
+        /// "x == y" and "x is Foo" are not checks.
         /// </summary>
         static private LanguageElement GetCheck(ReferenceExpressionBase expr)
         {
-            RelationalOperation relOp = expr.Parent as RelationalOperation;
-            if (relOp != null && relOp.RelationalOperator == RelationalOperator.Equal && relOp.LeftSide == expr)
-                return relOp;
-
-            Is isOp = expr.Parent as Is;
-            if (isOp != null && isOp.LeftSide == expr)
-                return isOp;
-
-            LanguageElement unusedMethodCall;
-            // The boolean result is ignored; the matched call element is taken from the out
-            // argument.
-            InMethodCall(expr, null, "IsNullOrEmpty", out unusedMethodCall);
-            return unusedMethodCall;
+            LanguageElement comparison = GetNullComparison(GetComparedOperand(expr));
+            if (comparison != null)
+                return comparison;
+
+            return GetNullTestCall(expr);
         }
 
         static private bool ExpressionHasCheck(ReferenceExpressionBase expr, CheckType checkType)
@@ -218,40 +337,13 @@
 
             switch(checkType)
             {
-                // For Exit and ThrowException, the check must lie under an enclosing if whose
-                // first node is a return or yield break, or a throw, respectively. For example,
-                // "if (x == null) return;" satisfies Exit, but "if (x == null) { Log(); return; }"
-                // does not, because the first node is the Log call.
+                // For Exit and ThrowException, the check must be the condition of an if whose body
+                // holds a return or yield break, or a throw, respectively. For example, both
+                // "if (x == null) return;" and "if (x == null) { Log(); return; }" satisfy Exit,
+                // but "if (flag) return x == null;" does not.
                 case CheckType.Exit:
                 case CheckType.ThrowException:
-                {
-                    LanguageElement relOp = GetCheck(expr);
-                    if (relOp == null)
-                        return false;
-
-                    If parentIf = relOp.GetParent(LanguageElementType.If) as If;
-                    if (parentIf == null)
-                        return false;
-
-                    // An if with no nodes cannot hold an exit or throw.
-                    if (parentIf.NodeCount < 1)
-                        return false;
-
-                    LanguageElement firstStatement = parentIf.Nodes[0] as LanguageElement;
-                    if (checkType == CheckType.Exit)
-                    {
-                        if (firstStatement is Return || firstStatement is YieldBreak)
-                            return true;     
-                    }
-
-                    if (checkType == CheckType.ThrowException)
-                    {
-                        if (firstStatement is Throw)
-                            return true;
-                    }
-
-                    return false;
-                }
+                    return IsGuard(GetCheck(expr), checkType);
 
                 // Both Debug.Assert and an unqualified assert are accepted, with findInParents
                 // passed as true.
@@ -276,6 +368,61 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when the check decides an if statement that leaves the member on null in the way
+        /// the check type asks for.
+        /// </summary>
+        static private bool IsGuard(LanguageElement check, CheckType checkType)
+        {
+            if (check == null)
+                return false;
+
+            If parentIf = check.GetParent(LanguageElementType.If) as If;
+            if (parentIf == null)
+                return false;
+
+            return IsNullCondition(check, parentIf) && BodyLeavesMember(parentIf, checkType);
+        }
+
+        /// <summary>
+        /// Climbs from the check to the if. Only expressions may lie in between, because a
+        /// statement on the way means that the check sits in the body and not in the condition.
+        /// An odd number of negations means that the body runs for a non-null value.
+        /// </summary>
+        static private bool IsNullCondition(LanguageElement check, If parentIf)
+        {
+            bool isInverted = false;
+            LanguageElement current = check;
+            while (current != null && current != parentIf)
+            {
+                if (!(current is Expression))
+                    return false;
+                if (current is LogicalInversion)
+                    isInverted = !isInverted;
+                current = current.Parent;
+            }
+
+            return current != null && !isInverted;
+        }
+
+        /// <summary>
+        /// Looks at the direct children of the if only; a return or throw nested under a further
+        /// condition does not always leave the member.
+        /// </summary>
+        static private bool BodyLeavesMember(If parentIf, CheckType checkType)
+        {
+            for (int i = 0; i < parentIf.NodeCount; i++)
+            {
+                LanguageElement statement = parentIf.Nodes[i] as LanguageElement;
+                if (checkType == CheckType.Exit && (statement is Return || statement is YieldBreak))
+                    return true;
+                if (checkType == CheckType.ThrowException && statement is Throw)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -371,6 +518,10 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the parameters that still lack the requested check. For Exit and ThrowException
+        /// a parameter is left out only when an if tests it for null and then returns or throws.
+        /// </summary>
         static public ArrayList GetReferenceTypeParameters(IHasParameters hasParameters, CheckType checkType)
         {
             bool dummyHasCheck;
